The notification wrapper that the list binds to is inconsistent about change notifications. Id, ActionUrl, From, Description and CreateDate never tell bindings when they change, so an update to them after the item is shown does not reach the view. Severity, Title, Actiontext, Icon and IsShowCloseHelpIco do the opposite: they announce a change on every assignment, even when the value is the same, which causes needless refreshes. Every data property should announce real changes and stay silent when the same value is assigned again, as DescViewMode already does.

This class is the bindable item behind the notification list: the view model keeps an ObservableCollection of these wrappers, and the window reads and writes them through the item templates. Its whole purpose is to move data into bindings, so the way it raises PropertyChanged is the main thing it has to get right. Today it follows three different rules.

Id, ActionUrl, From, Description and CreateDate are plain auto-properties. Assigning to them raises nothing. If a refresh changes the description of an item that is already on screen, or updates its creation date, any binding to those properties keeps showing the old value until the whole item is replaced. The header comment even says that later changes to these properties are not announced. That is an admission of a gap, not a design choice.

Severity, Title, Actiontext, Icon and IsShowCloseHelpIco each have a backing field and call OnPropertyChanged after every assignment, with no comparison. The window sets IsShowCloseHelpIco to true and false as the pointer moves over an item. Every repeated true or false fires an event and makes the binding engine re-read the value, even though nothing changed.

DescViewMode is the only property that does what I want. It compares the new value with the stored one, and only on a real change does it store the value and announce both DescViewMode and the derived DetailsViewSwitchText. I am making every data property follow that rule.

For the five auto-properties I add private fields: id, actionUrl, from, description and createDate. Each getter returns its field. Each setter compares, assigns and announces its own name. The names passed to OnPropertyChanged must match the property names exactly, "Id", "ActionUrl", "From", "Description" and "CreateDate", because bindings match on that string. For the five properties that already notify, I wrap the existing assignment and OnPropertyChanged call in an inequality check with the same shape as DescViewMode. After that, every setter in the class reads the same way.

I considered writing one generic helper that takes a ref field, a value and a name and uses EqualityComparer, or using CallerMemberName so the names need not be written out. Both would shorten the code. But the file spells out every property name as a string literal, and DescViewMode already uses an explicit if block. CallerMemberName also needs an extra import and a framework level I would rather not assume. The types involved are string, DateTime, a severity enum, bool and the DescDetailsViewMode enum, and all of them compare by value with the built-in != operator. A typed comparison in each setter is therefore correct and keeps the file's style. The inline form costs a few lines per property, which I accept.

The comparison rules are worth stating. For strings, != compares contents, not references. Assigning a new string with the same characters as the current Title is therefore silent, which is what I want. A change from null to an empty string counts as a change and notifies. Null to null does not. For DateTime, != compares ticks and ignores Kind, so the same instant assigned with a different Kind is silent. That is harmless for a value that is only displayed and sorted. Enums compare by their underlying value, so Severity notifies only when it moves to a different level.

Here is an example. Take a wrapper with a subscriber attached and Title already "Update available". Assigning "Update available" again raises one PropertyChanged for "Title" today; after the change it raises none. Assigning "Restart required" raises one event in both cases. Now take Description "Old text" changed to "New text". Today the subscriber hears nothing. After the change it receives exactly one event, named "Description", and the bound text updates.

A second example uses IsShowCloseHelpIco. The constructor leaves it false. If the window assigns false on a mouse-leave, today's code raises "IsShowCloseHelpIco" anyway; after the change it stays silent. Assigning true raises the event once, and assigning true again raises nothing.

Object initializers keep working. The sorting tests build wrappers with Id, Severity and CreateDate in an initializer, and those are still ordinary settable properties with the same types. At construction no handler is attached, so the added notifications change nothing there. The same is true of the value the window creates in its factory method. NotificationCompare reads Severity and CreateDate only through their getters, which return the same values as before. Ordering is unaffected.

There is a small behavioral shift callers could notice. Code that relied on assigning the same value to force a refresh of Severity, Title, Actiontext, Icon or IsShowCloseHelpIco would no longer get one. From how the window uses the wrapper, it sets IsShowCloseHelpIco and toggles DescViewMode in response to input and reads Id and ActionUrl. None of those uses depend on a redundant event, so I expect nothing to break. The task asks for this silence directly. OnPropertyChanged stays public with the same signature, so anything outside that raises a name through it still compiles.

DescViewMode and DetailsViewSwitchText stay as they are. Their comments remain accurate: the mode setter still notifies only on a real change and still announces the derived text. RemindMeLaterText is a constant lookup and has nothing to announce. The header comment does become false: it says the five auto-properties are not announced and that the others fire on every set. I rewrite it to say that every data property raises PropertyChanged only when its value actually changes, and I keep the sentence about DescViewMode and Constant's text map.

Tests should attach a handler that records property names, then check each property. One assignment of a new value should produce exactly one event with the right name, and assigning that value again should produce none. This matters most for the five properties that were silent before, and for IsShowCloseHelpIco, where the initial false must not notify when assigned again. One case should also confirm that a null-to-empty string change on Description notifies. Another should build a wrapper through an object initializer and check that the existing comparer still orders critical-new before critical-old, so the sort is untouched.

@@ -1,9 +1,9 @@
 /*
- * Bindable wrapper for one notification in the list. Severity, Title, Actiontext, Icon and
- * IsShowCloseHelpIco raise PropertyChanged on every set, even when the value is unchanged, while
- * Id, ActionUrl, From, Description and CreateDate are plain auto-properties, so later changes to
- * them are not announced to bindings. DescViewMode drives the derived DetailsViewSwitchText, and
- * both labels are read from Constant's text map.
+ * Bindable wrapper for one notification in the list. Every data property (Id, ActionUrl, From,
+ * Description, CreateDate, Severity, Title, Actiontext, Icon and IsShowCloseHelpIco) raises
+ * PropertyChanged when its value actually changes and stays silent when the same value is set
+ * again, so bindings follow any later update without redundant refreshes. DescViewMode drives
+ * the derived DetailsViewSwitchText, and both labels are read from Constant's text map.
  */
 using System;
 using Torritix.Foundation.Plugins.Notification;
@@ -18,6 +18,11 @@
 		private string icon;
 		private bool isShowCloseHelpIco;
 		private DescDetailsViewMode descViewMode;
+		private string id;
+		private string actionUrl;
+		private string from;
+		private string description;
+		private DateTime createDate;
 
 		public WrapNotification() {
 			// Starts with details hidden, so DetailsViewSwitchText first reads View Details.
@@ -26,23 +31,63 @@
 		}
 
 		public string Id {
-			get;set;
+			get {
+				return this.id;
+			}
+			set {
+				if (this.id != value) {
+					this.id = value;
+					this.OnPropertyChanged("Id");
+				}
+			}
 		}
 
 		public string ActionUrl {
-			get; set;
+			get {
+				return this.actionUrl;
+			}
+			set {
+				if (this.actionUrl != value) {
+					this.actionUrl = value;
+					this.OnPropertyChanged("ActionUrl");
+				}
+			}
 		}
 
 		public string From {
-			get; set;
+			get {
+				return this.from;
+			}
+			set {
+				if (this.from != value) {
+					this.from = value;
+					this.OnPropertyChanged("From");
+				}
+			}
 		}
 
 		public string Description {
-			get; set;
+			get {
+				return this.description;
+			}
+			set {
+				if (this.description != value) {
+					this.description = value;
+					this.OnPropertyChanged("Description");
+				}
+			}
 		}
 
 		public DateTime CreateDate {
-			get; set;
+			get {
+				return this.createDate;
+			}
+			set {
+				if (this.createDate != value) {
+					this.createDate = value;
+					this.OnPropertyChanged("CreateDate");
+				}
+			}
 		}
 		
 		public NotificationSeverity Severity {
@@ -50,8 +95,10 @@
 				return this.severity;
 			}
 			set {
-				this.severity = value;
-				this.OnPropertyChanged("Severity");
+				if (this.severity != value) {
+					this.severity = value;
+					this.OnPropertyChanged("Severity");
+				}
 			}
 		}
 		
@@ -60,8 +107,10 @@
 				return this.title;
 			}
 			set {
-				this.title = value;
-				this.OnPropertyChanged("Title");
+				if (this.title != value) {
+					this.title = value;
+					this.OnPropertyChanged("Title");
+				}
 			}
 		}
 		
@@ -70,8 +119,10 @@
 				return this.actiontext;
 			}
 			set {
-				this.actiontext = value;
-				this.OnPropertyChanged("Actiontext");
+				if (this.actiontext != value) {
+					this.actiontext = value;
+					this.OnPropertyChanged("Actiontext");
+				}
 			}
 		}
 		
@@ -80,8 +131,10 @@
 				return this.icon;
 			}
 			set {
-				this.icon = value;
-				this.OnPropertyChanged("Icon");
+				if (this.icon != value) {
+					this.icon = value;
+					this.OnPropertyChanged("Icon");
+				}
 			}
 		}
 		public bool IsShowCloseHelpIco {
@@ -91,8 +144,10 @@
 			}
 			set
 			{
-				this.isShowCloseHelpIco = value;
-				this.OnPropertyChanged("IsShowCloseHelpIco");
+				if (this.isShowCloseHelpIco != value) {
+					this.isShowCloseHelpIco = value;
+					this.OnPropertyChanged("IsShowCloseHelpIco");
+				}
 			}
 		}
 
